The server tests cover the normal path of placing and breaking blocks. They say little about the awkward inputs a live server gets all the time.

- Nothing checks that breaking an already empty cell is harmless.
- Nothing checks that a destroy command carrying a block that is already gone is ignored.
- The bounds check is only exercised on the right edge and one of each vertical edge, never on the left edge or at the corners.
- Nothing checks that a second placement on an occupied cell adds no block.
- Nothing checks that a disconnect for a connection that never joined leaves the listed player count alone.

These cases should be pinned down in the tests, so that regressions in them show up.

The tests exercise the world through two routes. One is clicks driven by `Do`. The other is direct calls to `Cmd_PlaceBlock` and `Cmd_DestroyBlock`, which are commands a client can send at any time and with any arguments. Today every destroy in the file targets a block that exists at that moment. Every out-of-bounds placement is on the right edge (x 21) or on one vertical edge at a time (y 40 and y -1 with x 0). A real server sees repeated clicks, stale references and lopsided coordinates, and none of that is covered.

In the generation test, the sequence is place, break, place. The count of 2 for `statPlacedBlocks` is then read from the saved world. If a second "click 0" on the now empty cell were to fail, or to leave a phantom entry in either block map, nothing would notice. I want to insert that second break between the existing break and the final place, and assert that both `Client_GetBlock` and `Server_GetBlock` stay null. The existing check that Ann has exactly 2 placements then also proves that the empty break added no placement. That needs its comment adjusted, because it currently speaks of "a break in between".

The loading test is the sharper case. It finds a cell the server has and the client has not received yet, destroys it as "Bob", runs 10 frames and checks the client never receives it. Today the block is fetched inline, so there is only one destroy. I will keep the block in a local and send the destroy twice with the same reference. The second call carries a block that no longer exists on the server. The server cell must be null right after the calls and still null once loading has finished, and the client cell must stay null. This guards against a second destroy resurrecting the block, or confusing the bookkeeping that keeps blocks broken during loading from being sent again. I use `var` for the local because the file never names the type `Server_GetBlock` returns.

For bounds, the scan in the loading test treats the world as x from -20 to 19 and y from 0 to 39. The placement test already rejects (21, 5). I will add the mirror on the left, (-21, 5). I will also add two corners that lie outside on both axes at once, (21, 40) and (-21, -1), since a check that tests only one axis correctly would still pass the existing cases. I will not assert anything about x 20. The existing test chose 21, and whether 20 is inside is not something these lines settle.

Consider one example. Under the current test, `Cmd_PlaceBlock("Ann", "grass", new BlockCoords(-21, 5))` is never sent, so a bounds check that only compared x against the upper limit would pass unnoticed. With the new case, `Assert.Empty(world.clientBlocks)` fails if that placement lands.

The occupied-cell check currently asserts only that Bob's stone leaves Ann's grass and ownership in place. I also want a repeat placement by the owner on the same cell to add nothing. `Assert.Single(world.clientBlocks)` pins that, since the world starts empty with generation off and exactly one placement succeeded.

In the list-server test, the count goes to 0 after a disconnect for connection 9 and stopping the client. A disconnect arriving for a connection that was never registered, here id 10, must not drive the count negative or otherwise change it. I will send that extra disconnect and assert the count is still 0, before the quit that removes the entry.

None of this touches settings, ports or the saved format. The new assertions only read what the tests already read. Each addition asserts that nothing changes under an input the server should reject or ignore, so no existing check is loosened.

@@ -44,11 +44,16 @@
         Do("click 0");
         Assert.Null(World.instance.Client_GetBlock(cell));
         Assert.Null(World.instance.Server_GetBlock(cell));
+        // Breaking the now empty cell again must neither fail nor leave anything behind.
+        Do("click 0");
+        Assert.Null(World.instance.Client_GetBlock(cell));
+        Assert.Null(World.instance.Server_GetBlock(cell));
         Do("click 1");
         CursorCraftStart.Quit();
 
         saved = WorldData.LoadFromFile(Path.Combine(data, "world"));
-        // Two placements on the same cell, with a break in between, both count.
+        // Two placements on the same cell, with breaks in between, both count; breaking the
+        // empty cell adds no placement.
         Assert.Equal(2, saved.players.Single(p => p.name == "Ann").statPlacedBlocks);
         Start("-batchmode", "-nographics");
         Assert.Equal("Ann", World.instance.Server_GetBlock(cell).placedBy);
@@ -64,11 +69,16 @@
         // Scans the whole 40×40 world for a cell the server has but the client has not received
         // yet.
         BlockCoords cell = Enumerable.Range(0, 1600).Select(i => new BlockCoords(i % 40 - 20, i / 40)).First(c => world.Server_GetBlock(c) != null && world.Client_GetBlock(c) == null);
-        // Destroyed under another name while loading is still in progress.
-        world.Cmd_DestroyBlock("Bob", world.Server_GetBlock(cell));
+        // Destroyed under another name while loading is still in progress, then once more with
+        // the same, by now stale, block.
+        var block = world.Server_GetBlock(cell);
+        world.Cmd_DestroyBlock("Bob", block);
+        world.Cmd_DestroyBlock("Bob", block);
+        Assert.Null(world.Server_GetBlock(cell));
         Frames(10);
         Assert.True(world.clientLoaded);
         Assert.Null(world.Client_GetBlock(cell));
+        Assert.Null(world.Server_GetBlock(cell));
     }
 
     [Fact]
@@ -78,9 +88,12 @@
         Host();
         World world = World.instance;
         Assert.Empty(world.clientBlocks);
-        // x 21, y 40 and y -1 lie outside the world, and "gold" is not a known block. None of
-        // these may place anything.
+        // x 21, x -21, y 40 and y -1 lie outside the world, as do the corners beyond both edges,
+        // and "gold" is not a known block. None of these may place anything.
         world.Cmd_PlaceBlock("Ann", "grass", new BlockCoords(21, 5));
+        world.Cmd_PlaceBlock("Ann", "grass", new BlockCoords(-21, 5));
+        world.Cmd_PlaceBlock("Ann", "grass", new BlockCoords(21, 40));
+        world.Cmd_PlaceBlock("Ann", "grass", new BlockCoords(-21, -1));
         world.Cmd_PlaceBlock("Ann", "grass", new BlockCoords(0, 40));
         world.Cmd_PlaceBlock("Ann", "grass", new BlockCoords(0, -1));
         world.Cmd_PlaceBlock("Ann", "gold", new BlockCoords(0, 5));
@@ -90,6 +103,9 @@
         world.Cmd_PlaceBlock("Bob", "stone", new BlockCoords(-20, 39));
         Assert.Equal("Ann", world.Server_GetBlock(new BlockCoords(-20, 39)).placedBy);
         Assert.Equal("grass", world.Client_GetBlockData(new BlockCoords(-20, 39)).blockName);
+        // Nor does a second attempt by the owner add another block.
+        world.Cmd_PlaceBlock("Ann", "grass", new BlockCoords(-20, 39));
+        Assert.Single(world.clientBlocks);
     }
 
     [Fact]
@@ -123,6 +139,9 @@
         // The player count is checked after the server has handled a disconnect.
         CCNetworkManager.instance.OnServerDisconnect(new NetworkConnectionToClient { connectionId = 9 });
         NetworkManager.singleton.StopClient();
+        Assert.Equal(0, JsonUtility.FromJson<ServerListResponse>(ListServer("list")).servers.Single().players);
+        // A disconnect for a connection that never joined must not take the count below zero.
+        CCNetworkManager.instance.OnServerDisconnect(new NetworkConnectionToClient { connectionId = 10 });
         Assert.Equal(0, JsonUtility.FromJson<ServerListResponse>(ListServer("list")).servers.Single().players);
         CursorCraftStart.Quit();
         // Quitting removes the entry from the list altogether.
